The bill preview can only ever produce one page. When the sample bill has more rows than fit on the paper, the rows past the bottom, and the totals and footer under them, are drawn off the page and never reach a second page, so the preview misrepresents a long bill. A failed page can also leave the row cursor partway through, and the next preview then skips rows. The preview should carry overflowing rows onto further pages under the column headings, show totals covering every row, and always start cleanly from the first row.

The print handler DVPrintDocument_PrintPage draws the sample bill in one pass. It draws the company name unless chbHideCpNameOnBill is checked, then the header lines, the bill number and date between two rules, and the column headings. It then loops from _Line to the end of dgvbilldtls, adding 15 to y for each row, and finishes with the totals and footer. At the end it always sets e.HasMorePages to false and resets _Line to 0. Its own comments say so: all rows go on a single page, and rows past the page bottom are not carried over.

That is a real defect and not just a missing feature. The drawing never compares y with the page at all, so a long grid runs off the paper. Suppose the company name is hidden and there are no header lines. The headings end at y = 61, and row k (counting from 0) is drawn at 61 + 15k. With the default one-inch margins on a letter page, MarginBounds.Bottom is 1000 and the sheet is 1100 tall. A 100-row sample then draws its last row at 1546 and the totals even lower. Everything from roughly the 70th row onward, and the Final Total Amt line, falls off the sheet.

The code already half-expects paging. _Line is a field rather than a loop local, and the loop starts at _Line instead of 0, which is the usual shape of a WinForms handler that returns with HasMorePages set and resumes on the next call. It only lacks the bottom check and the continuation. So I will finish that design and not invent another one. Printing through another mechanism or shrinking the font to fit would both fight the structure that is already there.

The limit I use is e.MarginBounds.Bottom. The handler positions everything in page units from a small top offset and never consults margins horizontally. Still, the bottom margin is the standard, driver-independent place to stop, and it works for a normal sheet and for receipt drivers that report a long page. Before a row is drawn, if y + 15 would pass that bottom, the handler sets HasMorePages to true, counts the page and returns. _Line is still on the undrawn row, so the next call starts with it. In the example above the check y + 15 > 1000 first fires for k = 62, because 61 + 15·62 = 991 and 1006 > 1000. That puts rows 0 to 61 on page one.

The page break needs a guard against looping forever. If the header alone filled the page, every call would break before drawing anything. I count the rows drawn on the current page in a local rowsOnPage, and a page may only break once it holds at least one row. That guarantees progress whatever the fonts and header length are.

The totals are the second thing that has to change. Today total and qty are locals summed inside the loop. Once the loop spans several calls, each call would only see its own page's rows, and the last page would print a partial Final Total Amt. They become fields, _PrintTotal and _PrintQty, that accumulate across calls. Then Total Qty, Sub Total Amt and Final Total Amt printed under the last row cover every row, which is what the one-page handler showed before. The sub-total comment is adjusted to say the sum covers every page.

Continuation pages should not repeat the company name, header lines and bill number, because that is the top of the bill. They should repeat the column headings, so the rate, quantity and amount columns stay readable. A new field _Page counts the pages already drawn in the job. While it is 0 the handler draws the full top block. On later pages it draws only the headings, at y = 5, so they end at 22. On a continuation page the row check fires once 22 + 15j passes 985, which gives 65 rows per page. The 100-row example therefore ends page two with all 38 remaining rows and y at 592.

The totals and footer also need to fit, and they should stay together rather than split across a page. Their height is known in advance: 12 for the rule, 15 for Total Qty when chbShowQtyOnBill is checked, 15 for Sub Total when chbSubTotal is checked, 20 for the final line, and 15 for each footer line. The thank-you line also counts as one line of 15 when the footer is blank. In the example, with neither checkbox set and a blank footer, that is 47, and 592 + 47 fits under 1000. If it does not fit and the page already holds rows, the handler breaks once more. The next call finds _Line at the end of the grid. It skips the headings, because a page with only totals needs none, draws nothing in the loop and prints the totals and footer unconditionally, since rowsOnPage is 0. I compute the blank-footer test once and reuse it for the footer branch, so the height estimate and the drawing cannot disagree.

The cursor handling is the last weakness. The current catch only logs. If a page throws partway through the loop, _Line keeps the index it reached, and the next preview begins there and silently skips earlier rows. With paging, _Page and the running totals would be stale too. I gather the reset of all four fields into one private method, ResetPrintCursor. clearFormFields calls it in place of its bare _Line reset. So does the normal end of the job, and the catch also calls it after logging and setting HasMorePages to false, so a failed job stops cleanly. The first page of every job also calls it, when _Page is 0. That way a job always starts from row 0 with zero totals, even if something left _Line non-zero. As a result the old remark that a non-zero cursor skips rows no longer describes the first page, and that comment changes.

A job that the print system cancels between pages would leave _Page above 0 without reaching the reset. The save path calls clearFormFields after DisplayData, which resets it. I keep this in mind, but I will not wire a BeginPrint handler, because the document's event wiring lives elsewhere and probably only covers PrintPage.

The comments that the new behaviour would make false need mending: the file header that promises a single sample page, the summary on _Line that says every page resets it, the handler summary, the loop comment and the closing "always a single page" comment. Caller-visible behaviour changes only in the printout. DisplayData, clearFormFields' effect on the password and panels, and the constructor are untouched, so constructing the form in a test still does what it does today.

A test should pin down a few cases. A grid whose rows fit on one page still produces exactly one page with the same totals. A grid taller than the margin area produces more than one page, and no row is missing or repeated across pages. The Final Total Amt on the last page equals the sum over all rows. A footer that no longer fits lands alone on a final page. A second preview after either a completed or a failed job starts again from the first row with fresh totals. An empty grid still gives a single page with zero totals.

@@ -1,6 +1,7 @@
 /*
  * Loads the current financial year's BillConfig row into the form's controls and draws a sample
- * bill page for preview. On load, the installed printers fill the two printer combo boxes.
+ * bill for preview, over as many pages as its rows need. On load, the installed printers fill the
+ * two printer combo boxes.
  * DisplayData then reads the row for FYearId and maps its columns onto text boxes, time pickers,
  * checkboxes and radio pairs, and clearFormFields hides the password and help panels. Columns that
  * are absent read as empty text or unchecked, so a table without some settings still loads. The
@@ -44,10 +45,18 @@
         /// </summary>
         int Eid = 0;
         /// <summary>
-        /// Index of the next dgvbilldtls row for the print handler to draw; clearFormFields and the
-        /// end of each printed page reset it to 0.
+        /// Index of the next dgvbilldtls row for the print handler to draw. A page that runs out of
+        /// room leaves it on the first row that did not fit; clearFormFields, the first page of a
+        /// job, the end of the last page and a failed page reset it to 0.
         /// </summary>
         int _Line = 0;
+        /// <summary>
+        /// Pages of the current print job already drawn (0 while the first page is due), and the
+        /// amount and quantity summed over the rows drawn so far, so the totals printed under the
+        /// last row cover the rows of every page.
+        /// </summary>
+        int _Page = 0;
+        double _PrintTotal = 0, _PrintQty = 0;
         // This program is the restaurant and bar edition, so "DEFAULT CATEGORY SET" stores RESTAURANT.
         string BusinessType = "RESTAURANT";
 
@@ -293,12 +302,25 @@
             txtPassword.Text = string.Empty;
             pnlPass.Visible = false;
             pnlHelp.Visible = false;
+            ResetPrintCursor();
+        }
+
+        /// <summary>
+        /// Puts the print handler back at the start of a job: first row, first page, zero totals.
+        /// </summary>
+        private void ResetPrintCursor()
+        {
             _Line = 0;
-        }
-
-        /// <summary>
-        /// Preview page of a bill in the chosen layout: company name, header, the sample rows of
-        /// dgvbilldtls (SrNo, ItemName, Uom, UomDesc, Rate, Qty, Amount) and the footer.
+            _Page = 0;
+            _PrintTotal = 0;
+            _PrintQty = 0;
+        }
+
+        /// <summary>
+        /// One page of the bill preview in the chosen layout: company name, header, the sample rows
+        /// of dgvbilldtls (SrNo, ItemName, Uom, UomDesc, Rate, Qty, Amount) and the footer. Rows
+        /// that do not fit above the bottom margin continue on the next page under repeated column
+        /// headings, and the totals and footer follow the last row.
         /// </summary>
         private void DVPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -321,46 +343,70 @@
                 // 130 and 207 for POS 58.
                 int qtyX = narrow ? 90 : 150, rateX = narrow ? 130 : 205, amtX = narrow ? 207 : 235;
                 int y = 5;
-                if (!chbHideCpNameOnBill.Checked)
-                {
-                    e.Graphics.DrawString(objdal.CName, cpFont, b, new Point(10, y));
-                    // The next line starts below the company name, at the name font's height plus
-                    // 2 pixels.
-                    y += (int)cpFont.GetHeight(e.Graphics) + 2;
-                }
-                foreach (string line in rtbBillHeader.Lines)
-                {
-                    e.Graphics.DrawString(line, font, b, new Point(10, y)); y += 15;
-                }
-                e.Graphics.DrawString(hline, font, b, new Point(0, y)); y += 12;
-                // The sample bill number is the prefix followed by "1"; for example, prefix "INV"
-                // prints "INV1".
-                e.Graphics.DrawString("Bill No : " + txtBillPreStart.Text + "1", font, b, new Point(2, y));
-                e.Graphics.DrawString("Date : " + DateTime.Now.ToString("dd/MM/yyyy"), font, b, new Point(qtyX, y)); y += 15;
-                e.Graphics.DrawString(hline, font, b, new Point(0, y)); y += 12;
+                // Rows, totals and footer stop at the bottom margin of the page; what does not fit
+                // is drawn on the next page.
+                int bottom = e.MarginBounds.Bottom;
                 // When cbExchangeColumn reads "Qty", Qty goes in the second column and Rate in the
                 // third; otherwise the order is Rate then Qty.
                 bool qtyFirst = cbExchangeColumn.Text == "Qty";
-                e.Graphics.DrawString("Item Name", fontB, b, new Point(18, y));
-                e.Graphics.DrawString(qtyFirst ? "Qty" : "Rate", fontB, b, new Point(qtyX, y));
-                // The narrow header reads "Amt/Rate" or "Amt/Qty", because the amount shares the
-                // third column.
-                e.Graphics.DrawString(narrow ? "Amt/" + (qtyFirst ? "Rate" : "Qty") : (qtyFirst ? "Rate" : "Qty"), fontB, b, new Point(rateX - 3, y));
-                if (!narrow) e.Graphics.DrawString("Amt", fontB, b, new Point(amtX, y));
-                y += 17;
-                double total = 0, qty = 0;
-                // The loop starts at _Line rather than 0, so a non-zero cursor skips the earlier
-                // rows. All rows are drawn on this single page.
+                if (_Page == 0)
+                {
+                    // The first page of a job starts from the first row with zero totals and
+                    // carries the company name, header and bill number; later pages continue the
+                    // rows under the column headings only.
+                    ResetPrintCursor();
+                    if (!chbHideCpNameOnBill.Checked)
+                    {
+                        e.Graphics.DrawString(objdal.CName, cpFont, b, new Point(10, y));
+                        // The next line starts below the company name, at the name font's height plus
+                        // 2 pixels.
+                        y += (int)cpFont.GetHeight(e.Graphics) + 2;
+                    }
+                    foreach (string line in rtbBillHeader.Lines)
+                    {
+                        e.Graphics.DrawString(line, font, b, new Point(10, y)); y += 15;
+                    }
+                    e.Graphics.DrawString(hline, font, b, new Point(0, y)); y += 12;
+                    // The sample bill number is the prefix followed by "1"; for example, prefix "INV"
+                    // prints "INV1".
+                    e.Graphics.DrawString("Bill No : " + txtBillPreStart.Text + "1", font, b, new Point(2, y));
+                    e.Graphics.DrawString("Date : " + DateTime.Now.ToString("dd/MM/yyyy"), font, b, new Point(qtyX, y)); y += 15;
+                    e.Graphics.DrawString(hline, font, b, new Point(0, y)); y += 12;
+                }
+                // A later page that only carries the totals and footer gets no column headings.
+                if (_Page == 0 || _Line < dgvbilldtls.Rows.Count)
+                {
+                    e.Graphics.DrawString("Item Name", fontB, b, new Point(18, y));
+                    e.Graphics.DrawString(qtyFirst ? "Qty" : "Rate", fontB, b, new Point(qtyX, y));
+                    // The narrow header reads "Amt/Rate" or "Amt/Qty", because the amount shares the
+                    // third column.
+                    e.Graphics.DrawString(narrow ? "Amt/" + (qtyFirst ? "Rate" : "Qty") : (qtyFirst ? "Rate" : "Qty"), fontB, b, new Point(rateX - 3, y));
+                    if (!narrow) e.Graphics.DrawString("Amt", fontB, b, new Point(amtX, y));
+                    y += 17;
+                }
+                // Rows drawn on this page; a page breaks only after it holds at least one row, so
+                // the job always moves forward.
+                int rowsOnPage = 0;
+                // The loop continues from _Line, the first row that did not fit on the previous
+                // page (0 on the first page).
                 for (; _Line < dgvbilldtls.Rows.Count; _Line++)
                 {
+                    // A row that would cross the bottom margin goes on the next page; _Line stays
+                    // on it so that page starts with it.
+                    if (rowsOnPage > 0 && y + 15 > bottom)
+                    {
+                        e.HasMorePages = true;
+                        _Page++;
+                        return;
+                    }
                     DataGridViewRow row = dgvbilldtls.Rows[_Line];
                     // Cells are read by index in the grid's column order: 0 SrNo, 1 ItemName, 2
                     // Uom, 3 UomDesc, 4 Rate, 5 Qty, 6 Amount.
                     string rate = Convert.ToString(row.Cells[4].Value), q = Convert.ToString(row.Cells[5].Value), amt = Convert.ToString(row.Cells[6].Value);
                     double d;
                     // A non-numeric amount or quantity is still drawn but left out of the totals.
-                    if (double.TryParse(amt, out d)) total += d;
-                    if (double.TryParse(q, out d)) qty += d;
+                    if (double.TryParse(amt, out d)) _PrintTotal += d;
+                    if (double.TryParse(q, out d)) _PrintQty += d;
                     if (!chbHideSrNo.Checked) e.Graphics.DrawString(Convert.ToString(row.Cells[0].Value) + ".", font, b, new Point(2, y));
                     string item = Convert.ToString(row.Cells[1].Value);
                     if (chbShowUOM.Checked) item += " " + Convert.ToString(row.Cells[2].Value);
@@ -373,17 +419,29 @@
                     e.Graphics.DrawString(narrow ? amt + "/" + (qtyFirst ? rate : q) : (qtyFirst ? rate : q), font, b, new Point(rateX, y));
                     if (!narrow) e.Graphics.DrawString(amt, font, b, new Point(amtX, y));
                     y += 15;
+                    rowsOnPage++;
+                }
+                // The totals and footer are kept together; when they do not fit under this page's
+                // rows they go on a page of their own.
+                bool blankFooter = rtbBillFooter.Text.Trim() == string.Empty;
+                int footerHeight = 12 + (chbShowQtyOnBill.Checked ? 15 : 0) + (chbSubTotal.Checked ? 15 : 0) + 20
+                    + (blankFooter ? 15 : 15 * rtbBillFooter.Lines.Length);
+                if (rowsOnPage > 0 && y + footerHeight > bottom)
+                {
+                    e.HasMorePages = true;
+                    _Page++;
+                    return;
                 }
                 e.Graphics.DrawString(hline, font, b, new Point(0, y)); y += 12;
-                if (chbShowQtyOnBill.Checked) { e.Graphics.DrawString("Total Qty: " + qty, font, b, new Point(2, y)); y += 15; }
-                // Sub Total and Final Total both show the same summed amount, because the preview
-                // applies no tax or discount. "{0:N}" formats it with two decimals in the current
-                // culture, so 1234.5 prints as "1,234.50" under en-US.
-                if (chbSubTotal.Checked) { e.Graphics.DrawString("Sub Total Amt: " + string.Format("{0:N}", total), font, b, new Point(20, y)); y += 15; }
-                e.Graphics.DrawString("Final Total Amt: " + string.Format("{0:N}", total), fontB, b, new Point(20, y)); y += 20;
+                if (chbShowQtyOnBill.Checked) { e.Graphics.DrawString("Total Qty: " + _PrintQty, font, b, new Point(2, y)); y += 15; }
+                // Sub Total and Final Total both show the same amount, summed over the rows of every
+                // page, because the preview applies no tax or discount. "{0:N}" formats it with two
+                // decimals in the current culture, so 1234.5 prints as "1,234.50" under en-US.
+                if (chbSubTotal.Checked) { e.Graphics.DrawString("Sub Total Amt: " + string.Format("{0:N}", _PrintTotal), font, b, new Point(20, y)); y += 15; }
+                e.Graphics.DrawString("Final Total Amt: " + string.Format("{0:N}", _PrintTotal), fontB, b, new Point(20, y)); y += 20;
                 // A footer that is blank or only whitespace is replaced by the fixed thank-you
                 // line.
-                if (rtbBillFooter.Text.Trim() != string.Empty)
+                if (!blankFooter)
                 {
                     foreach (string line in rtbBillFooter.Lines)
                     {
@@ -394,16 +452,19 @@
                 {
                     e.Graphics.DrawString("      --- Thank You Visit Again ---", font, b, new Point(2, y)); y += 15;
                 }
-                // The preview is always a single page; rows that run past the page bottom are not
-                // carried to another page.
+                // Every row, the totals and the footer are drawn, so the job ends here.
                 e.HasMorePages = false;
-                // Resets the cursor so the next preview starts again from the first row.
-                _Line = 0;
+                // Resets the cursor, page count and totals so the next preview starts again from
+                // the first row.
+                ResetPrintCursor();
             }
             catch (Exception ex)
             {
                 // Print errors are only logged; no message is shown while the preview is drawing.
+                // The job stops at the failed page, and the next preview starts from the first row.
                 DataAccessClass.SendExcepToDB(ex);
+                e.HasMorePages = false;
+                ResetPrintCursor();
             }
         }
     }
